Several failures in the position-correction panel are not handled. If a robot variable cannot be written on Apply, the exception escapes and the apply ends halfway without telling the user. If reading the external-axis setup fails when the panel opens, the visibility handler throws. A corrupt or inverted range configuration is silently accepted or silently replaced. The external-axis switch key can hang when no axis is flagged. Write failures should appear in the message window and leave the panel open so the user can retry. Bad configuration and unreadable axis data should fall back to safe defaults.

The panel writes its values in OnApply through OnSaveSettings. That method assigns RawValue on UM_TOUCHUP, CARTESIAN_TOL, ROTATION_ANGLE and the EXTAX_TOL entries with no exception handling. The reading side, GetConfigVariables, already catches BelneVel.KRCModel.KRCException and posts ex.MessageData to MessageHelper.krcModel.Messages. The writing side has no such catch. A KRCException from any write therefore leaves OnApply, which is the worst place for it. userConfigSerializer.Serialize is never reached and base.OnApply is never called. The exception goes up into the plug-in framework, probably unhandled. The user gets no message in the window the panel otherwise uses for robot errors.

Take a concrete case. UM_TOUCHUP is written, the LimitationEnabled log entry is written, and then the CARTESIAN_TOL assignment throws. Today UM_TOUCHUP holds the new value, CARTESIAN_TOL and ROTATION_ANGLE keep their old values, and the exception leaves OnApply. I want the same KRCException message to appear in the message window, the later variables to stay untouched, and OnApply to return without finishing. The panel then stays open with the entered values and the user can press Apply again. UM_TOUCHUP and the log entry are already done at that point, and I say so in the method's comment rather than pretend the write is atomic.

To do this I need a result from the write. OnSaveSettings is public void and something outside the class may call it, so I keep its signature. Its body moves into a private bool WriteSettings, and OnSaveSettings becomes a wrapper that calls it and ignores the result. One thing does change for a caller of OnSaveSettings: a KRCException no longer comes out of it, because it is reported to the message window instead. That is the intended outcome, and the task says so. OnApply calls WriteSettings directly and returns early when it yields false.

I do not copy GetConfigVariables fully. On a read failure it calls base.OnCancel(), which makes sense because there is nothing valid to show. On a write failure, cancelling would throw away exactly what the user typed. So the write catch posts the message and returns false, and nothing more.

The original body sits inside "if (realCartTol.Enabled)". I turn that into an early "return true" when the control is disabled. A disabled panel writes nothing and is not a failure, so Apply continues as before. The try block then takes the old if block's place, and the body keeps its indentation. Only the head and the tail of the method change. The tail gets a "return true" after the external-axis loop and the catch clause.

The configuration save in OnApply needs different treatment. Config holds only the six range limits. If Serialize throws after the robot variables were written, stopping the apply would not undo anything on the robot. It would only leave the panel in an odd state. The serializer's exception is not a KRCException either, so there is no MessageData to post. I catch Exception there, trace it the same way Adjustment_PosCorr traces its failures, and still call base.OnApply.

OnConnection has a bare catch around Deserialize that quietly substitutes new Config(). Falling back to defaults is right, but the reason disappears. I catch Exception and trace ex.ToString() before falling back, so a broken file can at least be diagnosed. A second gap sits right next to it. A file that deserializes fine but holds an inverted range, say MinValCartDist = 10 and MaxValCartDist = 5, goes straight into realCartTol.Min and Max. The increment handlers check "RealValue < Max" before stepping up and "RealValue > Min" before stepping down. For a value of 7 both checks fail, so the parameter key does nothing in either direction. With the new check, any of the three pairs being inverted replaces the whole Config with defaults and leaves a trace line. The same check also covers Deserialize returning null. The cast then yields null and the very next line would throw a NullReferenceException on config.MinValCartDist. Because OnApply serializes config later, a corrected default set also replaces the bad stored one on the next apply. I think that is desirable. I replace the whole Config rather than only the bad pair, because a file with one inverted range is probably damaged in other ways too. This assumes the defaults from new Config() are themselves ordered, which still has to be checked in the Config class.

Reading the external axes is the next weak spot. Adjustment_ExtAxis calls GetExtAxisConfiguration, which reads $EX_AX_NUM, the six $ETn_AX values cast to ADSElement, and then EXTAX_TOL and $AXIS_TYPE per defined axis. None of that is guarded, and it runs from OnIsPlugInVisibleChanged. A KRCException on any read escapes the visibility change. An $ETn_AX value that is not an ADSElement throws InvalidCastException instead.

The failure can also happen midway. ExtAxisNum may already be 2 while only E6 has been read and E1 has not. If I only swallowed the error, the control could show a stale slot, and WriteSettings would later write EXTAX_TOL values that were never read this time. So I wrap the call in Adjustment_ExtAxis rather than inside GetExtAxisConfiguration, which keeps that method and its careful E6-to-E1 order untouched. On either exception I set CorrectionValues.ExtAxisNum to 0. The existing condition "(ExtAxisNum > 0) && (ActiveExtAxElement > 0)" then takes the else branch: realExtAxis is hidden and the skUserTouchUp bar is set. OnIncParam2 already requires realExtAxis.Visible, so the key does nothing. The "ExtAxisNum > 0" gate in WriteSettings skips every EXTAX_TOL write. The KRCException case posts its MessageData like the other reads. The cast case has no message data, so it is traced.

The last place is OnExAxSwitch. After the index is advanced, it loops "while (!ArrayExtAxFlag[ActiveExtAxElement - 1])", wrapping past 6 back to 1. If no flag is set at all, that loop never ends and the UI thread hangs. That can happen, because GetExtAxisConfiguration sets flags only when IndexOf("#En") is greater than 0. With ExtAxisNum at 1 or more, the counting and the marker search can disagree, leaving every flag false. The switch key is probably only on the skUserTouchUp2 bar, but the handler itself relies on that and does not check.

For OnExAxSwitch, I check up front with Array.IndexOf on the flag array, which is probably a bool array given how it is indexed and assigned. When no true entry exists, the handler traces and returns. The current value has already been flushed into its slot by UpdateExAxCorrectionValue, the display is untouched, and the key becomes a no-op instead of a hang. With E1 and E3 flagged, behaviour is exactly as before.

A test should pin down several cases. A KRCException from the CARTESIAN_TOL setter makes WriteSettings return false, posts one message, leaves ROTATION_ANGLE and EXTAX_TOL unwritten, skips Serialize and base.OnApply, and makes OnSaveSettings complete without throwing. A disabled realCartTol makes Apply proceed with no writes. A Serialize exception still reaches base.OnApply. A deserialized Config with MinValRotAngle above MaxValRotAngle ends with default ranges on all three controls. A KRCException from EXTAX_TOL[6] on show hides realExtAxis and leaves ExtAxisNum at 0. OnExAxSwitch with every flag false returns immediately.

@@ -119,6 +119,14 @@
             // edit would be lost when the control is reloaded for the next axis.
             UpdateExAxCorrectionValue(CorrectionValues.ActiveExtAxElement);
 
+            // Without any defined axis the search below would never find a set flag and would
+            // loop forever, so the switch is refused and the current axis stays shown.
+            if (Array.IndexOf(CorrectionValues.ArrayExtAxFlag, true) < 0)
+            {
+                System.Diagnostics.Trace.WriteLine("OnExAxSwitch: no external axis is defined, switch ignored.");
+                return;
+            }
+
             // Advances the 1-based index, wrapping from 6 back to 1.
             if (CorrectionValues.ActiveExtAxElement < CorrectionValues.ArrayExtAxFlag.Length)
             {
@@ -227,10 +235,24 @@
         protected override void OnApply()
         {
             // Pushes the values to the robot variables before Config is saved, then lets the base
-            // class finish the apply.
-            OnSaveSettings();
-
-            userConfigSerializer.Serialize(this, config);
+            // class finish the apply. If a variable cannot be written, the error has already been
+            // posted to the message window; the apply stops here so the panel stays open with
+            // the entered values and the user can retry.
+            if (!WriteSettings())
+            {
+                return;
+            }
+
+            // A failure to store the range limits must not undo the variables already written,
+            // so it is traced and the apply is still completed.
+            try
+            {
+                userConfigSerializer.Serialize(this, config);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Saving the configuration failed: " + ex.ToString());
+            }
             
             base.OnApply();
         }
@@ -242,8 +264,25 @@
 
         public void OnSaveSettings()
         {
-            // Nothing is written while realCartTol is disabled.
-            if (realCartTol.Enabled)
+            // Kept for callers that only need the write; a failure is reported to the message
+            // window by WriteSettings.
+            WriteSettings();
+        }
+
+        /// <summary>
+        /// Writes the edited values to the robot variables. Returns false when a variable could
+        /// not be written; the KRCException message is then posted to the message window and the
+        /// remaining variables are not touched. Variables written before the failure keep their
+        /// new values.
+        /// </summary>
+        private bool WriteSettings()
+        {
+            // Nothing is written while realCartTol is disabled; that counts as success.
+            if (!realCartTol.Enabled)
+            {
+                return true;
+            }
+            try
             {                
                 KRL.Variables["UM_TOUCHUP"].RawValue = checkBox1.Checked;
                 string[] messageData = { ""};
@@ -299,6 +338,14 @@
                         }
                     }
                 }
+                return true;
+            }
+            catch (BelneVel.KRCModel.KRCException ex)
+            {
+                // Same reporting as GetConfigVariables, but without cancelling the panel, so the
+                // entered values are not lost.
+                MessageHelper.krcModel.Messages.Add(ex.MessageData);
+                return false;
             }
         }
         
@@ -311,8 +358,20 @@
                 // Any exception from deserialization falls back to a default Config.
                 config = (Config)userConfigSerializer.Deserialize(this, typeof(Config));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Reading the configuration failed, defaults are used: " + ex.ToString());
+                config = new Config();
+            }
+            // A missing Config, or a stored range whose minimum lies above its maximum, would
+            // fail below or leave the increment handlers stuck, so such a Config is replaced by
+            // the defaults as a whole.
+            if (config == null ||
+                config.MinValCartDist > config.MaxValCartDist ||
+                config.MinValRotAngle > config.MaxValRotAngle ||
+                config.MinValExtAxis > config.MaxValExtAxis)
+            {
+                System.Diagnostics.Trace.WriteLine("The configuration is missing or holds an inverted value range, defaults are used.");
                 config = new Config();
             }
             // Applies the configured ranges. The increment handlers stop stepping at these bounds.
@@ -576,7 +635,23 @@
         
         private void Adjustment_ExtAxis()
         {
-            GetExtAxisConfiguration();
+            // A failed read leaves the axis data incomplete. The axis count is then reset so the
+            // control is hidden and WriteSettings writes no EXTAX_TOL value from it.
+            try
+            {
+                GetExtAxisConfiguration();
+            }
+            catch (BelneVel.KRCModel.KRCException ex)
+            {
+                MessageHelper.krcModel.Messages.Add(ex.MessageData);
+                CorrectionValues.ExtAxisNum = 0;
+            }
+            catch (InvalidCastException ex)
+            {
+                // An $ETn_AX value that is not an ADS structure.
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+                CorrectionValues.ExtAxisNum = 0;
+            }
 
             // Shows the external-axis control only when axes exist and one was marked active.
             if ((CorrectionValues.ExtAxisNum > 0) && (CorrectionValues.ActiveExtAxElement > 0))
